A device setting can only grow one item at a time or be reset completely. There is no way to take out a single item, swap it for another, put one in the middle or change the order, although the order decides how the hardware is queued. Items whose device is unavailable cannot even be seen from outside. Let callers view every stored item and insert, replace, move and remove single items, with the available list following each change. The reserved "< None >" setting must refuse these edits. Existing adding, resetting and queueing must keep working as they do today.

The class keeps two lists. The private _items collection holds everything that belongs to the setting, and the public AvailableItems holds what is left once unavailable items are filtered out. The second is rebuilt in full from the first, so the stored items are the truth and the available ones are a view of them. Anything I do to the contents has to happen on the stored side, or the next rebuild undoes it.

From outside, the contents change in only two direct ways. AddSettingItem puts one more item in, and Reset returns the setting to a 'new' state. Someone who wants to drop one wrong item has to reset and add all the others again. To do that they need to know what the others were, and AvailableItems does not tell them about any item whose device is unavailable.

That second point is the sharper one. Suppose a setting stores A, B and C, and B is unavailable. AvailableItems shows A and C. A caller who rebuilds the setting from what is visible loses B without any sign of it, and a caller who wants to get rid of B specifically has nothing to point at. So single-item editing needs a way to read the full stored list first, which is why I want a StoredItems property next to AvailableItems.

StoredItems should return a read-only copy and not the backing collection. Handing out the collection itself would let a caller change it without refreshing AvailableItems, and the two lists would drift apart. A copy also means a caller can loop over StoredItems and remove items as it goes, since the loop runs over a list that the removal does not touch. The cost is one small allocation per read, which is nothing for a handful of device items.

Order matters as well. AddToQueue walks the available items one after another, and those come out in stored order, so the position of an item decides when its device is addressed. Today that position is fixed by the order of the AddSettingItem calls. I want the summary on AddToQueue and the one on the class to say this, because once items can be moved the order becomes something callers choose. IlluminationSetting and MagnificationSetting override AddToQueue, so whether they follow the same order still has to be checked there.

For the mechanics, the obvious thought is to call remove and insert operations on the CollectionParameter directly. I would rather not lean on members this class does not already use. Adding, clearing and enumerating are enough: take the stored items into an ordinary List, change that list, then clear the collection and add the items back. One helper, _GetEditableItems, gives the working list, and another, _StoreItems, writes it back and refreshes AvailableItems. Every new operation then has the same three steps, and none can forget the refresh.

Working on a copy has a second benefit. List.Insert throws ArgumentOutOfRangeException for a bad index, and it does so before _StoreItems runs. With A, B and C stored, inserting at 3 appends and inserting at 4 throws, with the setting exactly as it was. I do not need a separate range check, and a failed call cannot leave a half-edited setting. The price is that anything listening to the backing collection probably sees a clear and several additions for one edit, which I accept because AvailableItems is already rebuilt wholesale in the same manner.

Finding the item should go by reference. Two setting items may hold the same values, and I do not know that PositionSettingItem leaves equality alone, so a value comparison could remove the wrong one. FindIndex with ReferenceEquals settles that. If the same instance is stored twice, the first occurrence is the one acted on, and the summaries should say so. I do not want to forbid duplicates in the new operations, since that would introduce a rule adding does not document.

When the item is not stored, removing, replacing and moving return false and leave everything alone. That matches how removal behaves on ordinary .NET collections, and a user interface may well ask to remove something that has just gone. A null item to look up falls into the same case, because no stored item matches it. A null item to put in is different: InsertSettingItem and ReplaceSettingItem throw ArgumentNullException for it, since storing null would break the availability filter on the next refresh.

Moving needs one definition that is easy to get wrong, namely what the index means. I take it as the position the item has after the move. With A, B and C stored and B unavailable, moving C to 0 gives stored C, A, B and available C, A, so C is queued first. Moving A to 2 gives B, C, A. Because the item is taken out of the working list before it goes back in, the highest valid index is 2 here, and 3 throws.

The reserved placeholder needs care. IsModifiable is false for the "< None >" setting, so the new operations should honour it, and _GetEditableItems is the single place to check. It throws AcquisitionFailureException, the type Rename already uses for misuse of that placeholder. Reading StoredItems stays allowed for it, since looking changes nothing. The check comes before the lookup, so even removing an item that is not there throws on the placeholder and does not return false.

I leave AddSettingItem and Reset without that check. Code that builds the placeholder may fill or clear it through them, and starting to throw there would be a change nobody is asking for. The summary on IsModifiable should therefore list what it actually governs and not promise that nothing can be changed. The AddSettingItem summary also needs mending, because it claims the item goes to the list of available items, while an unavailable item is only stored.

To compare behaviour on one input, take the same A, B, C with B unavailable and the wish to drop B. Under the present members the caller sees A and C and has no call that affects B alone. Afterwards StoredItems gives A, B, C, RemoveSettingItem(B) returns true, StoredItems gives A, C, and AvailableItems still holds A and C. A second RemoveSettingItem(B) returns false.

A test should pin down the order of both lists after each operation with an unavailable item in the middle, because that is where stored and available positions differ. It should also check that an out-of-range insert or move leaves the stored order intact, that an unknown item gives false, that the placeholder throws for all four operations, and that a StoredItems result taken earlier does not change after an edit. Finally, it should confirm that AddSettingItem still works on the placeholder, so that nobody extends the check to it by accident.

@@ -1,6 +1,7 @@
 namespace BelleRo.Acquisition
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -10,7 +11,8 @@
     using BelleRo.Utilities.Parameters;
 
     /// <summary>
-    /// A collection of settings for a device.
+    /// An ordered collection of settings for a device. Single items can be inserted, replaced,
+    /// moved and removed, and the stored order is the order in which they are queued.
     /// </summary>
     /// <typeparam name="TItemType">The type that represents the setting item for the device.</typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Reviewed. Suppression is OK here.")]
@@ -19,6 +21,7 @@
     {
         #region Private Fields
 
+        // Holds unavailable items too. Whoever changes it must also refresh AvailableItems.
         private readonly CollectionParameter<TItemType> _items;
 
         #endregion Private Fields
@@ -73,18 +76,58 @@
         public ValueParameter<string> Name { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the specified setting can be modified.
+        /// Gets a value indicating whether the specified setting can be modified. If not, it cannot
+        /// be renamed, and its stored items cannot be inserted, replaced, moved or removed one by
+        /// one.
         /// </summary>
         public bool IsModifiable { get; private set; }
 
         /// <summary>
-        /// Gets the available setting items.
+        /// Gets the available setting items, in stored order.
         /// </summary>
         public ObservableCollection<TItemType> AvailableItems { get; private set; }
 
+        /// <summary>
+        /// Gets a copy of all stored setting items, including those that are unavailable. Later
+        /// changes to the setting do not show in a copy taken before.
+        /// </summary>
+        public ReadOnlyCollection<TItemType> StoredItems
+        {
+            get { return this._items.ToList().AsReadOnly(); }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives a working copy of the stored items. An edit that fails on the copy leaves the
+        /// setting as it was.
+        /// </summary>
+        private List<TItemType> _GetEditableItems()
+        {
+            if (!this.IsModifiable)
+            {
+                throw new AcquisitionFailureException("Cannot edit the items of a None parameter");
+            }
+
+            return this._items.ToList();
+        }
+
+        /// <summary>
+        /// Writes an edited working copy back and brings AvailableItems in line with it.
+        /// </summary>
+        private void _StoreItems(List<TItemType> items)
+        {
+            this._items.Clear();
+
+            foreach (TItemType item in items)
+            {
+                this._items.Add(item);
+            }
+
+            this._UpdateAvailableItems();
+        }
 
         /// <summary>
         /// Rebuilt in full from the stored items, so AvailableItems always mirrors the current
@@ -140,7 +183,8 @@
         }
 
         /// <summary>
-        /// Adds the specified setting item to the list of available items.
+        /// Adds the specified setting item after the last stored item. It shows in AvailableItems
+        /// only if it is available.
         /// </summary>
         /// <param name="setting">The setting item to be added.</param>
         public void AddSettingItem(TItemType setting)
@@ -152,6 +196,71 @@
 
             this._items.Add(setting);
             this._UpdateAvailableItems();
+        }
+
+        /// <summary>
+        /// Inserts the specified setting item at a position among the stored items.
+        /// </summary>
+        /// <param name="index">The position, from zero up to the number of stored items.</param>
+        /// <param name="setting">The setting item to be inserted.</param>
+        public void InsertSettingItem(int index, TItemType setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            List<TItemType> items = this._GetEditableItems();
+            items.Insert(index, setting);
+            this._StoreItems(items);
+        }
+
+        /// <summary>
+        /// Puts another setting item in the place of the first occurrence of a stored one.
+        /// </summary>
+        /// <param name="setting">The stored setting item to be replaced.</param>
+        /// <param name="replacement">The setting item that takes its place.</param>
+        /// <returns>False if the setting item is not stored here; otherwise true.</returns>
+        public bool ReplaceSettingItem(TItemType setting, TItemType replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            List<TItemType> items = this._GetEditableItems();
+
+            // Matched by reference, so that items with the same values are still told apart.
+            int current = items.FindIndex(item => object.ReferenceEquals(item, setting));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            items[current] = replacement;
+            this._StoreItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a stored setting item to another position.
+        /// </summary>
+        /// <param name="setting">The stored setting item to be moved.</param>
+        /// <param name="index">The position among the stored items after the move.</param>
+        /// <returns>False if the setting item is not stored here; otherwise true.</returns>
+        public bool MoveSettingItem(TItemType setting, int index)
+        {
+            List<TItemType> items = this._GetEditableItems();
+            int current = items.FindIndex(item => object.ReferenceEquals(item, setting));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(current);
+            items.Insert(index, setting);
+            this._StoreItems(items);
+            return true;
         }
 
         /// <summary>
@@ -166,6 +275,25 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a stored setting item, whether it is available or not.
+        /// </summary>
+        /// <param name="setting">The stored setting item to be removed.</param>
+        /// <returns>False if the setting item is not stored here; otherwise true.</returns>
+        public bool RemoveSettingItem(TItemType setting)
+        {
+            List<TItemType> items = this._GetEditableItems();
+            int current = items.FindIndex(item => object.ReferenceEquals(item, setting));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(current);
+            this._StoreItems(items);
+            return true;
+        }
+
+        /// <summary>
         /// Populates the fields in this object with the contents of the specified XML element.
         /// </summary>
         /// <param name="xmlElement">The XML element from which to read.</param>
@@ -189,7 +317,7 @@
         }
 
         /// <summary>
-        /// Pushes these settings to the hardware queue.
+        /// Pushes the available settings to the hardware queue, in stored order.
         /// </summary>
         public virtual void AddToQueue()
         {
